When a `DockyardInterstitialAd` cannot be built, the exception rarely says why. A null details argument puts the sentence where the parameter name belongs. A settings section without an "ordering" key, or without the block for a provider it lists, fails with a bare dictionary lookup error. When no provider can be built, the message does not say whether the reward or interstitial settings were used, or which ordering entries found no enabled provider.

Each of these failures should name the settings section involved and what was missing or unmatched, so misconfigured ad details can be diagnosed from the exception alone. Exception types stay the same.

The constructor has four ways to fail, and none of them gives the caller much to work with.

The first is the null check. `new System.ArgumentNullException("Ad ID Details cannot be null.")` uses the single-string overload, and that argument is the parameter name, not the message. So `ParamName` holds a sentence, and the runtime wraps it in its own "Value cannot be null." text. Passing the real parameter name `ad_id_details` together with the sentence as the message fixes both properties. The type stays the same, so any `catch` still matches. The changes a caller sees are that `ParamName` becomes `ad_id_details` and `Message` carries the sentence.

The second is the ordering lookup. `settings["ordering"] as List<object>` throws a plain `KeyNotFoundException` with no context when the key is absent. When the key is present but holds something else, it throws `AdNotValidException("No ad orders could be found.")`, which wrongly suggests the key was missing. I want to separate these two cases. A missing key still throws `KeyNotFoundException`, but its message names the section and the "ordering" key. A wrong type still throws `AdNotValidException`, but its message says the entry is not a list of ad ids. Keeping the two types as they are means no caller's handling changes, only the text.

Several of these messages need to say which section the constructor read. The only thing that decides this is whether `reward_callback` is null. I compute a `reward_ad` flag once and a `section_name` of "reward" or "interstitial". I pass `reward_ad` to `loadSettings` as before and use `section_name` in the messages. `loadSettings` has its own "Could not pull settings." `NullReferenceException`, which should also say which getter returned null. It already receives `reward_ad`, so it can build the name itself.

The third is the provider lookups. Each branch indexes `settings[DockyardAdSettings.X_ADS_ID]`, so an ordering that lists a provider without a matching block also ends in a bare `KeyNotFoundException`. Rather than repeat a `TryGetValue` five times, I add one small protected helper. It takes the settings, the provider key and the section name. It throws `KeyNotFoundException` naming the provider and section when the key is missing. Otherwise it returns the value cast with `as`, exactly as now.

I deliberately keep that cast. A block that exists but is not a dictionary still reaches the provider constructor as null, as it does today. How the providers deal with null probably varies, and turning that case into a throw would change behaviour this task does not ask to change.

The fourth is the final `MissingFieldException`, and it is the most useful one to improve. An empty result usually means the ordering names providers whose support flag is off in `InterstitialSettings`, or keys that match nothing. Today the loop drops these silently. I add a trailing `else` to the chain that records each such lowercased id in an `unmatched` list. When no provider was built, the message names the section and lists those ids. If the list is empty, every entry was null, non-string or empty, and the message says the ordering lists no ad ids. I keep the "Did you pass valid ad details?" hint at the end. The exception type stays `MissingFieldException`.

Two edge cases matter here. A repeated key that does match still builds a second provider, so the comment about repeats stays true. Only entries that build nothing reach the new `else`. An entry that hits a branch whose provider block is missing throws from the helper before the final check runs, which is the more specific error anyway.

Here is an example. Take interstitial settings whose ordering is ["Unity", "vungle"], with details that support neither. Today the result is "No ads were able to be initialized. Did you pass valid ad details?" With the new lines the message becomes "No ads were able to be initialized from the interstitial settings: no enabled provider matched the ordering entries unity, vungle. Did you pass valid ad details?" Now take a reward section whose ordering lists the unity key but has no unity block, with Unity support on. Today that gives the dictionary's generic missing-key error. It will now say that the reward settings list that id in their ordering but have no section for it.

Callers that construct with valid settings, including the iterative and reward wrappers and the existing ad tests, go down the same successful path as before. Their output does not change. A test should pin down several things: `ParamName` for a null argument; the `MissingFieldException` message containing both the section name and each unmatched id for a details object with every flag off; the empty-ordering wording; and the `KeyNotFoundException` message for a listed provider without its block.

@@ -29,20 +29,29 @@
         {
             if (ad_id_details == null)
             {
-                throw new System.ArgumentNullException("Ad ID Details cannot be null.");
+                throw new System.ArgumentNullException("ad_id_details", "Ad ID Details cannot be null.");
             }
 
             // A non-null callback selects the reward section, whose default ordering lists no iad
             // or admob entries.
-            Dictionary<string, object> settings = loadSettings(reward_callback != null);
+            bool reward_ad = reward_callback != null;
+            string section_name = reward_ad ? "reward" : "interstitial";
+            Dictionary<string, object> settings = loadSettings(reward_ad);
 
             List<Interstitial.IInterstitialAd> options = new List<Interstitial.IInterstitialAd>();
         
-            List<object> ordering = settings["ordering"] as List<object>;
+            object ordering_value;
+            if (!settings.TryGetValue("ordering", out ordering_value))
+            {
+                throw new KeyNotFoundException("The " + section_name + " settings have no \"ordering\" entry.");
+            }
+            List<object> ordering = ordering_value as List<object>;
             if(ordering == null)
             {
-                throw new AdNotValidException("No ad orders could be found.");
-            }
+                throw new AdNotValidException("The \"ordering\" entry of the " + section_name + " settings is not a list of ad ids.");
+            }
+            // Entries that build no provider, kept so a failure can say which ones were ignored.
+            List<string> unmatched = new List<string>();
             string id = null;
             for (int i = 0; i < ordering.Count; i++)
             {
@@ -57,23 +66,28 @@
                 id = id.ToLower();
                 if (ad_id_details.HasAppleSupport && id.Equals(DockyardAdSettings.IAD_ADS_ID))
                 {
-                    options.Add(new Interstitial.AppleInterstitial(settings[DockyardAdSettings.IAD_ADS_ID] as Dictionary<string, object>));
+                    options.Add(new Interstitial.AppleInterstitial(getProviderSettings(settings, DockyardAdSettings.IAD_ADS_ID, section_name)));
                 }
                 else if (ad_id_details.HasAdmobSupport && id.Equals(DockyardAdSettings.ADMOB_ADS_ID))
                 {
-                    options.Add(new Interstitial.AdmobInterstitial(settings[DockyardAdSettings.ADMOB_ADS_ID] as Dictionary<string, object>, ad_id_details.AdmobID));
+                    options.Add(new Interstitial.AdmobInterstitial(getProviderSettings(settings, DockyardAdSettings.ADMOB_ADS_ID, section_name), ad_id_details.AdmobID));
                 }
                 else if (ad_id_details.HasUnitySupport && id.Equals(DockyardAdSettings.UNITY_ADS_ID))
                 {
-                    options.Add(new Interstitial.UnityInterstitial(settings[DockyardAdSettings.UNITY_ADS_ID] as Dictionary<string, object>, ad_id_details.UnityGameID));
+                    options.Add(new Interstitial.UnityInterstitial(getProviderSettings(settings, DockyardAdSettings.UNITY_ADS_ID, section_name), ad_id_details.UnityGameID));
                 }
                 else if (ad_id_details.HasVungleSupport && id.Equals(DockyardAdSettings.VUNGLE_ADS_ID))
                 {
-                    options.Add(new Interstitial.VungleInterstitial(settings[DockyardAdSettings.VUNGLE_ADS_ID] as Dictionary<string, object>, ad_id_details.VungleAndroidID, ad_id_details.VungleIOSID));
+                    options.Add(new Interstitial.VungleInterstitial(getProviderSettings(settings, DockyardAdSettings.VUNGLE_ADS_ID, section_name), ad_id_details.VungleAndroidID, ad_id_details.VungleIOSID));
                 }
                 else if (ad_id_details.HasAdColonySupport && id.Equals(DockyardAdSettings.ADCOLONY_ADS_ID))
                 {
-                    options.Add(new Interstitial.AdColonyInterstitial(settings[DockyardAdSettings.ADCOLONY_ADS_ID] as Dictionary<string, object>, ad_id_details.AdColonyIDs));
+                    options.Add(new Interstitial.AdColonyInterstitial(getProviderSettings(settings, DockyardAdSettings.ADCOLONY_ADS_ID, section_name), ad_id_details.AdColonyIDs));
+                }
+                else
+                {
+                    // Unknown keys and providers whose support flag is off build nothing.
+                    unmatched.Add(id);
                 }
             }
 
@@ -83,7 +97,10 @@
 
             if (m_ad_options == null || m_ad_options.Length == 0)
             {
-                throw new MissingFieldException("No ads were able to be initialized. Did you pass valid ad details?");
+                string reason = unmatched.Count > 0
+                    ? "no enabled provider matched the ordering entries " + String.Join(", ", unmatched.ToArray())
+                    : "the ordering lists no ad ids";
+                throw new MissingFieldException("No ads were able to be initialized from the " + section_name + " settings: " + reason + ". Did you pass valid ad details?");
             }
 
             request();
@@ -146,10 +163,25 @@
 
             if(ret == null)
             {
-                throw new NullReferenceException("Could not pull settings.");
+                throw new NullReferenceException("Could not pull " + (reward_ad ? "reward" : "interstitial") + " settings from DockyardAdSettings.");
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Looks up one provider's block in the loaded settings. A missing key throws
+        /// KeyNotFoundException naming the provider and the section; a value that is not a
+        /// dictionary is still passed on as null.
+        /// </summary>
+        protected Dictionary<string, object> getProviderSettings(Dictionary<string, object> settings, string provider_id, string section_name)
+        {
+            object provider_settings;
+            if (!settings.TryGetValue(provider_id, out provider_settings))
+            {
+                throw new KeyNotFoundException("The " + section_name + " settings list \"" + provider_id + "\" in their ordering but have no \"" + provider_id + "\" section.");
+            }
+            return provider_settings as Dictionary<string, object>;
         }
 
         protected void request()
